A cell group can take cells in, but it has no operation for letting a single cell go. Callers need to deselect one cell, leave the rest of the group selected, and have the remaining outline follow the gap. They should also learn whether the cell belonged to the group.

The group can be asked whether it contains a cell, and cells can be added to it, but nothing next to those members takes a single cell out again. A caller that wants to punch a hole in a selection has to handle the cell's state itself and also know to set UseUpdateBordersWithArray. The comment on that property names only one trigger, another group taking a cell through Add. Yet its reason, that what is left may no longer be a rectangle, applies just as well to a cell that is simply deselected.

I add a public Remove that takes the cell out of the set, switches the group to the per-cell outline and resets the cell: borders, Selected, Focused and both group links. Clearing only Selected from outside would leave CellGroup pointing at a group the user has taken the cell out of, and a later Add elsewhere would probably treat that group as the cell's origin. OldCellGroup goes too, because a deliberately deselected cell should not be handed back to an earlier group.

Take a block of three by three cells and deselect the middle one. Today the class has no call for that, and unless a caller sets the flag itself, it stays false and the group counts as a plain rectangle. With Remove, the call returns true, eight cells stay, the flag is true and the middle cell has no group. Calling it again with the same cell returns false before anything is touched, which also protects a cell that now belongs to a different group.

Remove does not recompute the corners or redraw, so that several cells can be released before one Reorder; the mouse-down handler already calls Reorder(true) on a group. I leave the flag set even when the last cell goes, since cells taken by other groups may still come back in an irregular shape. The property comment has to mention the second trigger. A test should pin both return values, the flag, the cleared links, and that neighbouring cells stay selected.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Set by Add when another group takes one of this group's cells; UpdateBorders then uses
-        /// the per-cell outline, because what is left may no longer be a rectangle.
+        /// Set by Add when another group takes one of this group's cells, and by Remove;
+        /// UpdateBorders then uses the per-cell outline, because what is left may no longer be a
+        /// rectangle.
         /// </summary>
         public bool UseUpdateBordersWithArray { get; set; }
 
@@ -89,6 +90,26 @@
             }
 
             return updateOtherGroups;
+        }
+
+        /// <summary>
+        /// Deselects one cell and drops both of its group links, so it is not handed back to an
+        /// earlier group. Returns false, changing nothing, when the cell is not in this group.
+        /// The corners and borders of the remaining cells are stale until Reorder is called.
+        /// </summary>
+        public bool Remove(TCell cell)
+        {
+            if (!_selectedCells.Remove(cell)) return false;
+
+            UseUpdateBordersWithArray = true;
+
+            cell.CleanIndividualBorders();
+            cell.Selected = false;
+            cell.Focused = false;
+            cell.CellGroup = null;
+            cell.OldCellGroup = null;
+
+            return true;
         }
 
         public bool Contains(TCell cell)
